A poll begun with StartService ends in silence. The completion step does nothing, and the only trace of a failure is a private flag, so the code that started the poll cannot tell whether the webservice was reached, whether the reply was usable, or whether any command was carried out.

Whoever starts a background poll should be notified once when it ends: whether it succeeded, how many commands were run, how many were passed over as unrecognized, and the error text if it failed. A handler that throws should be logged. Polls made directly through GetPollCommands must behave exactly as today and notify nobody.

The gap sits at the end of the background path. The DoWork handler catches any exception, sets isDownloadSuccess to false and drops the exception itself. The RunWorkerCompleted handler has an empty body, and its own comment admits that a failed poll is visible only through that flag. The flag is private, so for the code that calls StartService it may as well not exist. StartService returns void as well, so the only way to learn anything is to read the log.

The flag is also narrower than it looks. It turns false only when something escapes to DoWork, and HandleResponse has a catch of its own that logs and swallows. A reply that IsSoapResponseValid refuses does not throw either; GetPollCommands just skips HandleResponse. So three different endings exist, a failed post, a refused reply and a reply that breaks halfway, and only the first touches the flag. Exposing isDownloadSuccess as a property would therefore report success for two kinds of failure.

What I want is one outcome object produced by the poll itself and carried to whoever is interested. BackgroundWorker already has the channel for it: DoWorkEventArgs.Result set on the worker thread arrives as RunWorkerCompletedEventArgs.Result in the completion handler. QuatetroManagerCommandHandle already receives the DoWork arguments and does nothing with them, so it is the natural spot to store the result. That avoids another mutable field shared between two threads.

On the outside, an event named PollCompleted fits better than a callback parameter on StartService or a property to be read later. StartService keeps its signature, so existing starts compile and run unchanged, and with no subscriber the null-conditional invoke does nothing. A property holding the last outcome would leave the caller guessing when to read it, which is precisely what is missing today.

GetPollCommands is public and is used directly: the training records command creates a WebservicePoll and calls it, and so does a webservice test. Both call it as a plain statement. I keep it as a void method that delegates to a private RunPoll, which holds the existing body and returns the outcome. Exceptions from building or posting the request still travel through GetPollCommands to a direct caller, because RunPoll adds no catch. Direct polls raise no event, since that caller is already waiting on the same thread and the event is about work the caller cannot observe.

HandleResponse has to return something in place of void. The two counters must live outside the try, because the catch needs them: its comment says a failure stops every later item in the same reply, so commands may already have been run by the time it fires. Reporting a bare failure would hide that, and someone might then repeat work that is partly done. With the counters, the outcome says how far the reply got.

I count a command as run only after GetIDs returns. Counting before the call would include the command that failed, for instance on a conversion in the argument list. Whether GetIDs swallows problems of its own has to be checked separately; the number means that the command was handed over and control came back, and I do not want the comment on it to promise more. Commands other than RESENDTRS get a separate count, since today they pass without any sign and a listener may well care that the webservice asked for something this program does not know.

Take a reply with two RESENDTRS items, the first with id 7 and a usable max, the second with max set to the text ten. Under the present code the first reaches GetIDs, the second throws in Convert.ToInt32(max), the catch logs it, and the worker finishes with isDownloadSuccess still true and nobody told. With the change, the same items are processed in the same order and logged the same way, and the subscriber then receives Success false, CommandsRun 1, CommandsSkipped 0 and the message of the format exception.

Now take a post that throws. At present DoWork swallows the exception and sets the flag, and the reason is gone. With the change the flag is still set, and the outcome carries Success false, both counts at 0 and the exception's message. When the reply is refused by IsSoapResponseValid, the reply text itself becomes the error message, because it is the only explanation available. A reply that is read to its end with no items in it gives Success true with both counts at 0; having nothing to do is not a failure.

I prefer an explicit success value over deriving it from the error message being null. The catch returns a failed outcome and the line after the try returns a successful one, so each ending states what it is. It also keeps the meaning clear for a handler that only wants a yes or no.

Reading Result in the completion handler throws if the worker ended with an error or was cancelled. Neither applies here: DoWork catches every exception and now leaves a failed outcome in its place, and nothing in that path sets Cancel. The cast is therefore safe. I leave isDownloadSuccess with its present meaning, since the class is partial and another part may probably look at it.

The completion handler runs on the synchronization context captured at the start, or on a pool thread when there is none. In the second case an exception from a subscriber would go unhandled and could end the process, and until now no foreign code ran at that point. So I wrap the invocation and pass the exception to LogException, in the same manner as the rest of the class. If several handlers are attached and one throws, the ones after it are not called; that is ordinary event behaviour and I accept it.

Starting again from inside a handler works, because BackgroundWorker clears its busy state before it raises completion. Starting while a poll is still running remains refused by RunWorkerAsync, and that start gets no notification of its own; the running poll still reports once. I put this in the summary of StartService, because someone who counts notifications against starts would otherwise be puzzled. The header comment and the comment about the event arguments going nowhere become false and have to be reworded too.

Tests should pin down one notification per background poll for each ending: a throwing post, a refused reply, an empty but valid reply, one recognized and one unknown command, and a failure on the second command with the first one counted. Two more are worth having: a direct GetPollCommands raises nothing and still lets a post failure through, and a throwing subscriber ends up in the log. Since completion is asynchronous, the tests have to wait on a signal set by the handler and not on a fixed delay.

@@ -1,7 +1,8 @@
 /*
- * Polls a SOAP webservice for pending commands and acts on those it recognizes. StartService runs
- * GetPollCommands on a background worker that is created once and reused. GetPollCommands posts a
- * Poll request and drops text error replies; HandleResponse parses the remaining XML into
+ * Polls a SOAP webservice for pending commands and acts on those it recognizes. GetPollCommands
+ * polls on the calling thread; StartService runs the same poll on a background worker that is
+ * created once and reused, and PollCompleted tells how that poll ended. A poll posts a Poll
+ * request and drops text error replies; HandleResponse parses the remaining XML into
  * PollCommand items. Only RESENDTRS commands are acted on: their parameters, with defaults filled
  * in, become an ID, a maximum count and a date range passed to WebserviceGetTrainingIDs.GetIDs.
  * The constructor resolves every dependency from the container, and StartService resolves the
@@ -35,6 +36,13 @@
     /// </summary>
     private bool isDownloadSuccess = true;
 
+    /// <summary>
+    /// Raised once for each poll begun by StartService, after the poll has ended and whether it
+    /// succeeded or not. A handler may call StartService again, because the worker is no longer
+    /// busy by then. Polls made directly through GetPollCommands do not raise it.
+    /// </summary>
+    public event EventHandler<PollCompletedEventArgs> PollCompleted;
+
     public WebservicePoll(IContainerProvider containerProvider)
     {
         this._containerProvider = containerProvider;
@@ -47,7 +55,19 @@
     }
 
 
+    /// <summary>
+    /// Polls the webservice on the calling thread and acts on the commands it returns.
+    /// </summary>
     public void GetPollCommands()
+    {
+        RunPoll();
+    }
+
+    /// <summary>
+    /// Does the work of one poll, for direct callers and for the background worker alike.
+    /// </summary>
+    /// <returns>How the poll ended. Failures to build or post the request are thrown instead.</returns>
+    private PollCompletedEventArgs RunPoll()
     {
         _customLogger.Log("QUATETRO tracker -- Poll Webservice for Commands ", Category.Info, Priority.Low);
         // Set on the shared WS instance before the request is built and posted, and it stays set
@@ -55,9 +75,12 @@
         WS.WebserviceHandle = "<Poll />";
         string soapResponse = ConnectToLMS();
 
-        if (IsSoapResponseValid(soapResponse)) {
-            HandleResponse(soapResponse);
-        }
+        if (!IsSoapResponseValid(soapResponse)) {
+            // The refused reply is the only explanation there is, so it becomes the error message.
+            return new PollCompletedEventArgs(false, 0, 0, soapResponse);
+        }
+
+        return HandleResponse(soapResponse);
     }
 
     /// <summary>
@@ -97,7 +120,12 @@
     /// Handles the response.
     /// </summary>
     /// <param name="soapResponse">The soap response.</param>
-    private void HandleResponse(string soapResponse) {
+    /// <returns>How the poll ended, with the commands counted up to any failure.</returns>
+    private PollCompletedEventArgs HandleResponse(string soapResponse) {
+
+        // Declared outside the try so that the catch can still report the commands already run.
+        int commandsRun = 0;
+        int commandsSkipped = 0;
 
         XmlDocument xmlDoc = new XmlDocument();
 
@@ -201,6 +229,12 @@
                         // A null ID converts to 0, and non-numeric text throws. A new
                         // WebserviceGetTrainingIDs is built for each command.
                         webserviceGetTrainingIDs.GetIDs(Convert.ToInt32(pc.ID), Convert.ToInt32(max), startDate, endDate);
+                        // Counted only once GetIDs has returned, so a failing command is left out.
+                        commandsRun++;
+                    }
+                    else
+                    {
+                        commandsSkipped++;
                     }
                 }
             }
@@ -214,12 +248,17 @@
             // Any failure here stops the processing of every later item in the same reply.
             _customLogger.LogException(ex);
             _customLogger.Log("QUATETRO tracker -- bad soap response " + soapResponse, Category.Info, Priority.Low);
-        }
-    }
-
-
-    /// <summary>
-    /// Starts the service.
+            return new PollCompletedEventArgs(false, commandsRun, commandsSkipped, ex.Message);
+        }
+
+        return new PollCompletedEventArgs(true, commandsRun, commandsSkipped, null);
+    }
+
+
+    /// <summary>
+    /// Starts the service: polls once on the background worker and raises PollCompleted at the end.
+    /// A start made while a poll is still running is refused and logged, and gets no PollCompleted
+    /// of its own.
     /// </summary>
     public void StartService()
     {
@@ -272,20 +311,33 @@
         {
             QuatetroManagerCommandHandle(ref e);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // HandleResponse catches its own errors, so this catches failures from the earlier
             // steps, such as building or posting the request.
             isDownloadSuccess = false;
-        }
-    }
-
-    /// <summary>
-    /// Completion is not acted on, so a failed poll is visible only through isDownloadSuccess.
+            e.Result = new PollCompletedEventArgs(false, 0, 0, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Passes the outcome left by the worker on to the PollCompleted handlers.
     /// </summary>
     private void _backgroundWorker_RunWorkerCompleted(object sender,
         RunWorkerCompletedEventArgs e)
     {
+        try
+        {
+            // DoWork catches every failure and leaves an outcome either way, so Result can be
+            // read here without throwing.
+            PollCompleted?.Invoke(this, (PollCompletedEventArgs)e.Result);
+        }
+        catch (Exception ex)
+        {
+            // Without a synchronization context this runs on a pool thread, where an exception
+            // from a handler would end the process.
+            _customLogger.LogException(ex);
+        }
     }
 
     /// <summary>
@@ -294,7 +346,43 @@
     /// <param name="e">The work event arguments.</param>
     private void QuatetroManagerCommandHandle(ref DoWorkEventArgs e)
     {
-        // Runs on the worker thread, and the event arguments are not passed any further.
-        GetPollCommands();
+        // Runs on the worker thread; the event arguments carry the outcome to RunWorkerCompleted.
+        e.Result = RunPoll();
+    }
+
+    /// <summary>
+    /// Tells how a poll ended.
+    /// </summary>
+    public class PollCompletedEventArgs : EventArgs
+    {
+        internal PollCompletedEventArgs(bool success, int commandsRun, int commandsSkipped, string errorMessage)
+        {
+            Success = success;
+            CommandsRun = commandsRun;
+            CommandsSkipped = commandsSkipped;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// True when the reply was read to its end without a failure, even if it held no commands.
+        /// </summary>
+        public bool Success { get; }
+
+        /// <summary>
+        /// The number of RESENDTRS commands handed to WebserviceGetTrainingIDs. After a failure it
+        /// counts those handed over before the failing one.
+        /// </summary>
+        public int CommandsRun { get; }
+
+        /// <summary>
+        /// The number of commands passed over because they are not recognized.
+        /// </summary>
+        public int CommandsSkipped { get; }
+
+        /// <summary>
+        /// The refused reply or the exception message of a failed poll; null when the poll
+        /// succeeded.
+        /// </summary>
+        public string ErrorMessage { get; }
     }
 }
